The rules tests mostly check one side of each rule. The pixel collision test uses images that are all opaque or all transparent, so it would still pass if the wrong pixel were looked up. The bounding rectangle is only tested under a rotation. TurnToFace is only tested when the turn is clamped. Decode's refusal is only tested against a fresh, default profile. Each rule should also be pinned from the other side, so that an indexing, translation, clamping or partial-assignment mistake fails a test instead of slipping through.

The existing tests are sound, but each one tests a rule from one angle only. `PixelsCollideOnlyWhereBothAreOpaque` uses arrays that are entirely `Color.White` or entirely `Color.Transparent`. Every pixel of an image has the same alpha, so `IntersectPixels` could read the wrong index in either array and still give the asserted results. The test shows that the images overlap in exactly one place: the second image's pixel (0,0) lands on the first image's pixel (1,1). I can use that to check the indexing. In a row-major 2x2 array, pixel (1,1) is index 3 and pixel (0,0) is index 0. That is probably how the helper reads the colours, since the arrays would come from texture data.

So I add two one-pixel images: one opaque only at index 0 and one opaque only at index 3. With the first image opaque only at (1,1) and the second fully opaque, the single shared pixel is opaque on both sides, and the call must be true. With the first image opaque only at (0,0), the shared pixel is transparent on the first side, and the call must be false. I also make the same swap on the second side. Opaque only at (0,0), the second image hits the first image's (1,1): true. Opaque only at (1,1), that pixel maps to (2,2) of the first image, which lies outside it: false. An implementation that read the same index in both arrays fails at least one of these four checks.

`CalculateBoundingRectangle` is only tested with a quarter turn, which produces negative coordinates. It does not show that the rectangle's own position survives the transform. A second fact covers this. Under `Matrix.Identity`, Rectangle(3, 4, 10, 20) must come back unchanged. Under `Matrix.CreateTranslation(5, -2, 0)`, its corners (3,4), (13,4), (3,24) and (13,24) move to (8,2), (18,2), (8,22) and (18,22). That gives Rectangle(8, 2, 10, 20): the position shifts and the size does not. These values are whole numbers, so float rounding cannot blur them.

`TurnToFaceTurnsTheShortWayAtMostTheTurnSpeed` covers only cases where the clamp applies. Nothing checks that a target inside the turn speed is reached exactly rather than overshot to the full speed. It also does not check a clockwise clamp from zero. For the first case, a target at (10, 1) lies at Atan2(1, 10), about 0.0997 radians. That is less than 0.2, so the result must equal that angle. A function that always added the full turn speed would return 0.2 and fail. For the second case, a target at (0, -10) lies at -Pi/2. From a facing of 0 with speed 0.1, the result must be -0.1, which mirrors the existing +0.1 check. I compare with precision 4, as the neighbouring asserts do. I compute the expected angle with `Math.Atan2` cast to float, so the test does not hard-code a rounded constant.

Decode's refusal is tested only on a fresh object, where a partial write would show up only if it changed a default. A more telling case is an object that already holds a decoded profile. The new fact decodes "Ann;2;3;4;5;6", records its encoding, and then feeds in "Bob;7;7;7;7;x". That string puts the bad number in the last field, so every other field has parsed before the failure. If Decode assigned fields as it went, the name would become "Bob" and the lot fields would become 7. The test asserts that Decode returns false, that the name is still "Ann", and that the encoding is unchanged.

I considered testing a multi-turn angle such as 4Pi + 1 in `WrapAngle`. I leave it out. The existing comment describes a single subtraction of 2Pi, and whether the helper loops is not something these tests should assume. I also leave out the exact value Pi, where the result depends on whether the comparison is strict. Neither case would pin down a rule the game relies on.

Nothing outside the test class changes. I call only `IntersectPixels`, `CalculateBoundingRectangle`, `TurnToFace`, `Decode`, `Encode` and `ProfileName`, all in the same way the file already calls them. I use only XNA types and `System.Math`, which the file already imports. The header comment's summary of each rule stays true. Every new fact builds its own values, so the tests still share no state and need no order.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void EmploymentDetailsKeepsADecodedProfileWhenALaterStringIsRefused()
+        {
+            EmploymentDetails details = new EmploymentDetails();
+            Assert.True(details.Decode("Ann;2;3;4;5;6"));
+            string decoded = details.Encode();
+
+            // The bad number sits in the last field, so every other field has parsed before the
+            // refusal; none of them may have been assigned.
+            Assert.False(details.Decode("Bob;7;7;7;7;x"));
+            Assert.Equal("Ann", details.ProfileName);
+            Assert.Equal(decoded, details.Encode());
+        }
+
+        [Fact]
         public void PixelsCollideOnlyWhereBothAreOpaque()
         {
             Color[] opaque = { Color.White, Color.White, Color.White, Color.White };
@@ -64,6 +78,16 @@
             // collision.
             Assert.False(HelperClass.IntersectPixels(atOrigin, 2, 2, opaque, overlapping, 2, 2, transparent));
             Assert.False(HelperClass.IntersectPixels(atOrigin, 2, 2, opaque, apart, 2, 2, opaque));
+
+            // Images with a single opaque pixel check that each side reads the right one: index 0
+            // is pixel (0,0) and index 3 is pixel (1,1) of a 2x2 image.
+            Color[] onlyTopLeft = { Color.White, Color.Transparent, Color.Transparent, Color.Transparent };
+            Color[] onlyBottomRight = { Color.Transparent, Color.Transparent, Color.Transparent, Color.White };
+            Assert.True(HelperClass.IntersectPixels(atOrigin, 2, 2, onlyBottomRight, overlapping, 2, 2, opaque));
+            Assert.False(HelperClass.IntersectPixels(atOrigin, 2, 2, onlyTopLeft, overlapping, 2, 2, opaque));
+            Assert.True(HelperClass.IntersectPixels(atOrigin, 2, 2, opaque, overlapping, 2, 2, onlyTopLeft));
+            // The second image's pixel (1,1) lands on (2,2), outside the first image.
+            Assert.False(HelperClass.IntersectPixels(atOrigin, 2, 2, opaque, overlapping, 2, 2, onlyBottomRight));
         }
 
         [Fact]
@@ -77,6 +101,17 @@
         }
 
         [Fact]
+        public void BoundingRectangleKeepsThePositionAndMovesWithATranslation()
+        {
+            Rectangle rectangle = new Rectangle(3, 4, 10, 20);
+
+            // No transform leaves the rectangle as it is; a shift of (5,-2) moves its corner from
+            // (3,4) to (8,2) and keeps its size.
+            Assert.Equal(rectangle, HelperClass.CalculateBoundingRectangle(rectangle, Matrix.Identity));
+            Assert.Equal(new Rectangle(8, 2, 10, 20), HelperClass.CalculateBoundingRectangle(rectangle, Matrix.CreateTranslation(5, -2, 0)));
+        }
+
+        [Fact]
         public void TurnToFaceTurnsTheShortWayAtMostTheTurnSpeed()
         {
             // The target lies Pi/2 from the current facing of 0, more than the 0.1 allowed, so the
@@ -86,6 +121,11 @@
             Vector2 atMinusThree = new Vector2((float)Math.Cos(-3.0), (float)Math.Sin(-3.0));
             // 3.0 + 0.2 = 3.2 is past Pi, so the expected angle is 3.2 - 2Pi, about -3.083.
             Assert.Equal(HelperClass.WrapAngle(3.2f), HelperClass.TurnToFace(Vector2.Zero, atMinusThree, 3.0f, 0.2f), 4);
+            // A target about 0.0997 away is inside the 0.2 allowed, so it is faced exactly, not
+            // overshot to 0.2.
+            Assert.Equal((float)Math.Atan2(1, 10), HelperClass.TurnToFace(Vector2.Zero, new Vector2(10, 1), 0f, 0.2f), 4);
+            // A target at -Pi/2 turns the other way, clamped to 0 - 0.1.
+            Assert.Equal(-0.1f, HelperClass.TurnToFace(Vector2.Zero, new Vector2(0, -10), 0f, 0.1f), 4);
         }
 
         [Fact]
